The model-action validation test says the source action passes while only Sort is marked red, yet it would still pass if the source row were painted red too, or if the rule simply marked whichever row came last. Make the test fail in both situations, keeping every existing check, so that a validation error shown on the wrong action does not go unnoticed.

The test puts two nodes in a bare grid, Src with a GetSource action and Sort with a Sort action, runs ValidateModelActions and then checks three things: the result is false, source has an empty ErrorText, and sort has a red background. Its comment promises more than that, namely that the source action passes. The only evidence for this is ErrorText, which is already empty on a row nobody has touched. The signal the test itself relies on for failure is the colour, and that is never read on the source row.

Two wrong rules therefore slip through. If validation painted both rows red and returned false, the present three assertions would all hold. If it painted only the last row, they would hold as well, because Sort is always added second. In either case the user would see the wrong action blamed, or blame spread too widely, and this test would stay green.

For the first gap I want the complete set of red rows, not one more negative assertion on source. The file already compares row order by joining the names in the first cell, so a small sibling of Rows that keeps only the red rows fits the style and gives a readable failure. With validation that paints both rows, that string is "Src,Sort" when the source comes first, and the comparison with "Sort" fails. With correct validation it is "Sort". The existing assertions on ErrorText and on Sort's colour stay, since they check the node objects directly and the new comparison does not cover the error text at all.

For the second gap the same rule has to run with the rows swapped. A theory with a single flag does that without copying the setup, and each order is reported as its own case. When the flag is false the grid reads "Sort,Src"; a rule that marks the last row would paint Src and leave Sort alone, so the check on Sort's colour fails. I also assert the row order before validating, so that the two cases demonstrably differ and a grid that ignored insertion order could not turn the second into a repeat of the first.

The expectation for the swapped order rests on validation judging an action by its own source and not by its position. That is what the test's name implies, and it probably holds, but it still has to be confirmed by running the case; if it does not hold, that is a finding about the rule and no reason to drop the case. I make no claim about what error text Sort receives, because nothing here states one. The new helper is private to the test class, and the only outward difference is that the runner lists two cases under the same method name.

@@ -40,6 +40,14 @@
 		static string Rows(InsightGridView grid)
 		{
 			return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+		}
+
+		// The names of the rows with a red background only, joined as Rows does.
+		static string RedRows(InsightGridView grid)
+		{
+			return string.Join(",", grid.Rows.Cast<DataGridViewRow>()
+				.Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.Red)
+				.Select(r => r.Cells[0].Value));
 		}
 
 		[Fact]
@@ -98,20 +106,28 @@
 			Assert.False(new ModelActionsValidation().ValidateModelActions(0, Grid()));
 		}
 
-		[Fact]
-		public void ModelActionsValidation_ActionWithoutSource_ShownRed()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ModelActionsValidation_ActionWithoutSource_ShownRed(bool sourceFirst)
 		{
 			InsightGridView grid = Grid();
 			InsightTreeGridNode source = Node(grid, "Src"), sort = Node(grid, "Sort");
 			source.NodeData = new SlnModelAction { ModelActionID = -1, ActionName = "GetSource - OLE DB" };
 			sort.NodeData = new SlnModelAction { ModelActionID = -2, ActionName = "Sort" };
-			grid.Nodes.Add(source);
-			grid.Nodes.Add(sort);
+			// Both orders are tried, so a rule that goes by the row's position cannot pass.
+			InsightTreeGridNode[] order = sourceFirst ? new[] { source, sort } : new[] { sort, source };
+			foreach (InsightTreeGridNode node in order)
+				grid.Nodes.Add(node);
+			Assert.Equal(sourceFirst ? "Src,Sort" : "Sort,Src", Rows(grid));
 			// The source action passes with no error text while Sort gets a red background, and
 			// the check as a whole returns false.
 			Assert.False(new ModelActionsValidation().ValidateModelActions(0, grid));
 			Assert.Equal("", source.ErrorText);
 			Assert.Equal(System.Drawing.Color.Red, sort.DefaultCellStyle.BackColor);
+			// An untouched row has no error text either, so the source's colour counts as well:
+			// Sort must be the only red row.
+			Assert.Equal("Sort", RedRows(grid));
 		}
 
 		[Fact]
